The encryption class only accepts and returns strings. Anyone who wants to protect raw data, such as a small binary blob, must first turn it into text, usually Base64, and then gets it encoded a second time on output. It should be possible to encrypt and decrypt raw bytes directly with a password and get exactly the same bytes back. The existing string calls must keep their signatures and stay compatible with text that is already encrypted. Decryption must also always return the complete content, however long it is and however the underlying stream delivers it.

Both public operations here mix two jobs. EncryptString turns text into UTF-8 bytes, encrypts them and returns Base64, while DecryptString undoes Base64, decrypts and turns the result into text. The middle step works only on bytes and a password, but no caller can reach it without going through a string on either side. That is the gap I want to close: the cipher work is already binary, and only the entry and exit are tied to text.

Going through a string is not just awkward for binary data, it can destroy it. Take the three bytes FF 00 10. A caller who forces them into a string with UTF-8 gets a replacement character for FF, because it is not valid UTF-8. When EncryptString encodes that string again it encrypts EF BF BD 00 10, five bytes rather than three, and nothing done at decryption brings the FF back. With a byte-level operation the same three bytes go into the cipher unchanged, and decrypting with the same password gives FF 00 10 again.

The safe workaround today is to Base64 the data first, and that costs space twice. For 3000 raw bytes the caller passes in 4000 characters, which become 4000 input bytes, and the encrypted result is then expanded by a third again on the way out. With direct byte access the 3000 bytes are encrypted as they are, the output grows only by the cipher's padding, and the caller decides whether any text form is needed at all.

I will therefore split each string method at the point where it already changes representation. EncryptBytes takes over the cipher work and returns the encrypted array, and EncryptString becomes UTF-8 encoding, a call to EncryptBytes, and Base64. DecryptBytes and DecryptString mirror that. The alternative would be to copy the cipher code into two more methods and leave the string methods alone, but then the key derivation and the initialisation vector would exist four times, and any drift between them would make data from one side unreadable on the other. I also considered working on streams, but the code already holds everything in arrays and memory streams, so arrays are the natural fit and keep the new operations as simple to call as the old ones.

Compatibility decides most of the details. The vector string, the key derivation from the password and the order of encoding steps all stay as they are, so the string "abc" is still encrypted from the bytes 61 62 63 and should produce the same Base64 text as before. One side reads the vector with UTF8 and the other with ASCII; for these characters both give the same bytes, so I leave each line alone. A useful consequence is that the two levels agree: decoding the Base64 from EncryptString and passing it to DecryptBytes gives the UTF-8 bytes of the original text.

The decrypting side has a second weakness that matters more once arbitrary data goes through it. It allocates a buffer as long as the encrypted input, calls cryptoStream.Read once and trusts the returned count. The contract of Read allows it to return fewer bytes than requested before the end is reached, and newer runtimes make use of that for CryptoStream. If a 40-byte ASCII text came back with only 16 bytes from that first call, the present return line would hand out the first 16 characters with no error at all. I will copy the crypto stream into a second memory stream with CopyTo, which keeps reading until Read returns zero, so the same text yields all 40 bytes.

Copying also settles the length question for the byte result. The present buffer is sized for the encrypted data and is normally longer than the content, which is harmless only because GetString receives the count. An array returned to a caller must have exactly the right length, and ToArray on the collecting stream gives that, so the 3-byte example returns an array of length 3 and not one with trailing zeros.

Errors on the string side should surface as they do now. Text that is not valid Base64 still fails in Convert.FromBase64String before any key is derived, and a null input string still fails in GetBytes. The class summary speaks only of strings, so it has to mention binary data as well.

A test should pin down round trips for FF 00 10, for an empty array, for an input of exactly 16 bytes and for something large enough to need several reads, comparing length and content each time. It should also compare EncryptString with the Base64 of EncryptBytes over the same UTF-8 bytes, and decrypt a string that was encrypted before this work, since saved values probably exist.

@@ -6,7 +6,7 @@
     using System.Text;
 
     /// <summary>
-    /// String encryption and decryption class
+    /// String and binary data encryption and decryption class
     /// </summary>
     public static class StringEnDeCrypter
     {
@@ -18,9 +18,20 @@
         /// <returns>Returns encrypted string.</returns>
         public static string EncryptString(string ausgangsString, string passwort)
         {
+            byte[] inputBytes = Encoding.UTF8.GetBytes(ausgangsString);
+
+            return Convert.ToBase64String(EncryptBytes(inputBytes, passwort));
+        }
+
+        /// <summary>
+        /// Encrypt binary data method
+        /// </summary>
+        /// <param name="inputBytes">Input data</param>
+        /// <param name="passwort">Password</param>
+        /// <returns>Returns encrypted data.</returns>
+        public static byte[] EncryptBytes(byte[] inputBytes, string passwort)
+        {
             byte[] initVectorBytes = Encoding.UTF8.GetBytes("IV_PLACEHOLDER_1");
-
-            byte[] inputBytes = Encoding.UTF8.GetBytes(ausgangsString);
 
             byte[] keyBytes = new PasswordDeriveBytes(passwort, null).GetBytes(32);
 
@@ -40,7 +51,7 @@
             cryptoStream.Close();
             memoryStream.Close();
 
-            return Convert.ToBase64String(cipherTextBytes);
+            return cipherTextBytes;
         }
 
         /// <summary>
@@ -51,9 +62,20 @@
         /// <returns>Returns decrypted string.</returns>
         public static string DecryptString(string chiffrierter, string passwort)
         {
+            byte[] cipherTextBytes = Convert.FromBase64String(chiffrierter);
+
+            return Encoding.UTF8.GetString(DecryptBytes(cipherTextBytes, passwort));
+        }
+
+        /// <summary>
+        /// Decrypt binary data method
+        /// </summary>
+        /// <param name="cipherTextBytes">Encrypted data</param>
+        /// <param name="passwort">Password</param>
+        /// <returns>Returns decrypted data.</returns>
+        public static byte[] DecryptBytes(byte[] cipherTextBytes, string passwort)
+        {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes("IV_PLACEHOLDER_1");
-
-            byte[] cipherTextBytes = Convert.FromBase64String(chiffrierter);
 
             byte[] keyBytes = new PasswordDeriveBytes(passwort, null).GetBytes(32);
 
@@ -65,14 +87,18 @@
 
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+            var plainTextStream = new MemoryStream();
 
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // A single Read may return only part of the data, CopyTo reads to the end
+            cryptoStream.CopyTo(plainTextStream);
+
+            var plainTextBytes = plainTextStream.ToArray();
 
             cryptoStream.Close();
             memoryStream.Close();
+            plainTextStream.Close();
 
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            return plainTextBytes;
         }
     }
 }
